The page has only two checkboxes, yet each is spelled out in several separate steps: created, given its resources, named, styled and added to the page. The same sequence is written twice, interleaved, so adding a switch or changing how switches are set up means touching several places, and a missed step goes unnoticed. The page also carries a component container that never holds anything, with disposal code just for it. State the common setup once and drop the dead container. Names, resource keys, order and bindings must stay as they are. Laying the page out in the forms designer may be given up.

The page does one small thing: it shows two checkboxes and hands them to the bindings. The code that puts them on the page is out of proportion to that. InitializeComponent creates both boxes, suspends layout, configures the first, configures the second, and only then adds both to Controls. Each box goes through the same five steps, creation, ApplyResources, Name, UseVisualStyleBackColor and Controls.Add, and the only thing that differs between them is the name.

The cause is the shape that a forms designer writes. It groups statements by phase, not by control, so one control's setup is scattered over the method. For a page with many different controls that is a fair price. Here the controls are two instances of one idea, a switch, and the scattering hides that they are meant to be identical. If somebody adds a third and forgets Controls.Add, it compiles and simply never appears.

The second piece of ballast is the components field. It is private, initialised to null, and InitializeComponent never assigns it. The Dispose override tests it for null before disposing it, so that branch can never run. Take Dispose(true): disposing is true, components is null, the condition is false, and only base.Dispose(true) happens. Dispose(false) likewise ends in base.Dispose(false). An override that always amounts to its base call can go, and the inherited method then receives the same argument directly.

For the duplication I want one private method that takes the resource manager and a name, does the five steps and returns the checkbox. I call it AddSwitch, because it does add to the page and a name like Create would hide that. The two fields stay, since the bindings need to refer to the boxes, and each is assigned from one call. That puts everything specific to a switch's construction on a single line.

I considered going further and driving the page from a table of property name, control name and field, looping over it both to build and to bind. With two entries that costs more than it saves: the fields would become dictionary lookups and the bindings would be harder to read than two plain calls. I also considered only deleting the container and leaving the rest, but then the repeated setup, which is the real awkwardness, remains.

The cost of the helper is the designer. It reads InitializeComponent as a restricted list of statements and cannot be expected to follow a call to a private method that makes the control. Keeping the old method name would invite someone to open the page there, see it fail or have the body rewritten. So I rename the method to BuildSwitches, rename the region that claims the code is generated, and say in the summary that it is maintained by hand. For a page this small I think that trade is right, but it is a real loss and belongs in the open.

Order is the detail most easily broken. At present the broadcast checkbox is created and configured first, but the listener checkbox is the first one added to Controls. The position in Controls decides z-order, and it settles tab order where tab indexes are equal. Since AddSwitch adds as it creates, the calls have to follow the adding order, not the creating order: u_cbEnableUdpListener first, u_cbEnableCleintBroadcasts second. A short comment there stops someone from sorting them the other way. Creation order itself has no effect, because neither box refers to the other.

Within one switch I keep the sequence as well. ApplyResources runs before Name and UseVisualStyleBackColor are set, so the code still has the last word if the resources happen to carry either value, and the box is fully configured before it joins Controls. Both additions still fall between SuspendLayout and ResumeLayout, and the page's own resources are still applied under the $this key after both boxes are present. The BeginInit and EndInit pair around errorProvider is not touched.

To walk one value through: for the listener, today's code calls ApplyResources with the key u_cbEnableUdpListener, sets Name to that same text, sets UseVisualStyleBackColor to true and makes the box Controls[0], assuming the base page adds nothing of its own. With the new code, AddSwitch receives u_cbEnableUdpListener as name, uses it for both the key and Name, sets the same flag, and the box is again first. For u_cbEnableCleintBroadcasts the result is the same with position 1 in both versions.

The odd spelling in u_cbEnableCleintBroadcasts has to survive. ApplyResources looks up entries by that prefix and does not complain when it finds none, so a corrected spelling on the code side alone would give a checkbox with no caption and no placement, and no exception. I pass the names as string literals and not through nameof for the same reason: an automatic rename of the field must not quietly change the resource key. The comment in CreateBindings that points to InitializeComponent for this key needs to point to the new place, and so does the file's opening comment.

Outside this class little can be affected. The page is handed around by its type: the property page cache registers it with typeof(IcaBrowserPage), and the server page factory fetches it from there. The class name stays, and the constructor stays public and without parameters, which is probably what the cache relies on to create the page. Everything I rename or remove is private, apart from the Dispose override, whose behaviour the base method already supplies.

A test should construct the page and check the two checkboxes by Name, their order in Controls, and that UseVisualStyleBackColor is true on each. It should also check that each has a non-empty Text, since that is what catches a key that no longer matches the resources. One more check is worth having: after disposing the page, both boxes report IsDisposed, which shows that the inherited disposal is enough without the container. The bindings are still made to the same two fields and the same Checked property, so existing checks on them should hold unchanged.

@@ -2,7 +2,8 @@
  * Server property page for two ICA browser switches, each checkbox bound through its Checked state
  * to a property of ServerPropertyModel: the UDP listener and responding to client broadcasts. The
  * page is included only when the model's CanEditSettings is true, and the constructor's
- * InitializeComponent creates the checkboxes that CreateBindings references.
+ * BuildSwitches, which is maintained by hand and not by the forms designer, creates the checkboxes
+ * that CreateBindings references.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +28,7 @@
 
         public IcaBrowserPage() : base("PSE:ICA:Browser")
         {
-            // This call is required by the Windows Form Designer.
-            InitializeComponent();
+            BuildSwitches();
 
         }
 
@@ -59,7 +59,8 @@
 
             // Property names are strings resolved against ServerPropertyModel, so renaming either
             // property there needs the same change here; the field name u_cbEnableCleintBroadcasts
-            // is also its resource key in InitializeComponent.
+            // is also the resource key that BuildSwitches passes to AddSwitch, so the key has to keep
+            // this spelling for as long as the resources use it.
             dataSourceBindings.Add("UdpListenerEnabled", u_cbEnableUdpListener, "Checked");
             dataSourceBindings.Add("RespondToClientBroadcastsEnabled", u_cbEnableCleintBroadcasts, "Checked");
 
@@ -68,50 +69,26 @@
 
         #endregion
 
-        #region Component Designer generated code
+        #region Controls
 
-        private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.CheckBox u_cbEnableCleintBroadcasts;
         private System.Windows.Forms.CheckBox u_cbEnableUdpListener;
 
         /// <summary>
-        /// Clean up any resources being used.
+        /// Creates the switches and sets up the page. This method is maintained by hand; the forms
+        /// designer cannot follow the AddSwitch calls.
         /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            // Only the designer container is disposed here; the checkboxes, being in Controls, are
-            // disposed by base.Dispose.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
+        private void BuildSwitches()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(IcaBrowserPage));
-            this.u_cbEnableCleintBroadcasts = new System.Windows.Forms.CheckBox();
-            this.u_cbEnableUdpListener = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
-            // 
-            // u_cbEnableCleintBroadcasts
-            // 
-            resources.ApplyResources(this.u_cbEnableCleintBroadcasts, "u_cbEnableCleintBroadcasts");
-            this.u_cbEnableCleintBroadcasts.Name = "u_cbEnableCleintBroadcasts";
-            this.u_cbEnableCleintBroadcasts.UseVisualStyleBackColor = true;
-            // 
-            // u_cbEnableUdpListener
-            // 
-            resources.ApplyResources(this.u_cbEnableUdpListener, "u_cbEnableUdpListener");
-            this.u_cbEnableUdpListener.Name = "u_cbEnableUdpListener";
-            this.u_cbEnableUdpListener.UseVisualStyleBackColor = true;
-            // 
-            // IcaBrowserPage
-            // 
-            this.Controls.Add(this.u_cbEnableUdpListener);
-            this.Controls.Add(this.u_cbEnableCleintBroadcasts);
+
+            // The calls stand in the order the checkboxes take in Controls, which decides z-order and
+            // settles tab order where tab indexes are equal.
+            this.u_cbEnableUdpListener = this.AddSwitch(resources, "u_cbEnableUdpListener");
+            this.u_cbEnableCleintBroadcasts = this.AddSwitch(resources, "u_cbEnableCleintBroadcasts");
+
             this.Name = "IcaBrowserPage";
             resources.ApplyResources(this, "$this");
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
@@ -119,6 +96,23 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Creates one switch, sets it up from the page resources and adds it to the page.
+        /// </summary>
+        /// <param name="resources">Resources of this page.</param>
+        /// <param name="name">Name of the checkbox, which is also its resource key.</param>
+        /// <returns>The checkbox, already added to Controls.</returns>
+        private System.Windows.Forms.CheckBox AddSwitch(System.ComponentModel.ComponentResourceManager resources, string name)
+        {
+            System.Windows.Forms.CheckBox checkBox = new System.Windows.Forms.CheckBox();
+            resources.ApplyResources(checkBox, name);
+            checkBox.Name = name;
+            checkBox.UseVisualStyleBackColor = true;
+            this.Controls.Add(checkBox);
+
+            return checkBox;
+        }
+
         #endregion
 
     }
